Bulk copies built with these helpers can only go to the table named after the record kind (GLDatRNO, GLDatTAT, GLDatValid or GLDatWave). The destination name is fixed inside the mapping setup, and nothing lets a caller change it. So the same rows cannot be loaded into a work, staging or archive table that has the same columns without rewriting the whole column mapping by hand. For all four kinds, callers should be able to name the destination table and still get the full same-name column mapping. Existing calls must keep writing to today's tables.

Today each record kind has two mapping entry points. One is an extension method on the record array, `SetBulkCopyColumnMapping(this CLDataGLDatRNO[] databuff, CLDbSqlBulkCopy bulkcopy)`, which ignores the array and only forwards. The other is a plain static method such as `SetBulkCopyColumnMappingForGLDatRNO(bulkcopy)`. That second method assigns `bulkcopy.DestinationTableName` from a literal ("GLDatRNO", "GLDatTAT", "GLDatValid") and then passes the list of same-name column pairs. The literal is the only link between the mapping and a concrete table, and no caller can reach it.

That is a real gap for this file's job. The DataTables built by `ToDataTableForBulkInsert` carry no destination at all. The comment in the GLDatRNO overload says the bulk copy is driven by the column mappings and not by the DataTable name. So the rows could go to any table with the same column names, such as a work table filled before a swap or an archive table. Only the hard-coded name prevents it. A caller who wants that today has to copy the thirteen, nineteen or sixteen pairs by hand, and the file's own comments warn that the table, the row array and the mapping list must stay in step.

For GLDatRNO, GLDatTAT and GLDatValid, I want the mapping to be written once and the name to become a parameter. The existing `SetBulkCopyColumnMappingForGLDatRNO(bulkcopy)` turns into a one-line call to a new `SetBulkCopyColumnMappingForGLDatRNO(bulkcopy, desttablename)` that passes "GLDatRNO". The new method holds the body that is there today, with the literal replaced by the parameter. That keeps the order the code uses now: the name is assigned first and the mapping list is passed after it. Next to the existing extension method I add an extension overload with an extra `string desttablename` that forwards to the two-argument static method. That way `records.SetBulkCopyColumnMapping(bulkcopy, "…")` reads the same as the existing pattern. The parameter is all lowercase, like `databuff`, `updttm` and `uppc`.

I also considered leaving every existing method alone and adding extension overloads that call the current mapping and then overwrite `DestinationTableName`. That is less code, but it changes the order in which the wrapper sees the name and the mappings. I don't want to depend on `CLDbSqlBulkCopy` not caring about that order where I don't have to. Threading the name through keeps the three kinds I can restructure exactly as they behave now.

GLDatWave is different. Its extension method calls `SetBulkCopyColumnMappingForGLDatWave`, and that method lives elsewhere in the partial class. I must not define it here or duplicate its list. For that kind only, the new extension overload calls the existing mapping method and then assigns `bulkcopy.DestinationTableName = desttablename`. Since the other kinds set the name as a plain property assignment, this is probably just a stored value read when rows are written. Still, it has to be checked that the wrapper doesn't use the name while mappings are registered. I say in that overload's summary that the name is applied after the mapping.

Compatibility matters because the example program looks these methods up by reflection. It calls `GetMethod("SetBulkCopyColumnMapping", new[] { arrayType, typeof(CLDbSqlBulkCopy) })` with exact parameter types. The new overloads take three parameters, so that lookup still finds exactly the two-parameter method and is not ambiguous. The four-argument `ToDataTableForBulkInsert` lookup is untouched. The one-argument `SetBulkCopyColumnMappingFor…` methods keep their signatures and their result.

Here is one example. Today `records.SetBulkCopyColumnMapping(bulkcopy)` on a `CLDataGLDatRNO[]` leaves `DestinationTableName` as "GLDatRNO" with thirteen pairs from RID to MakeStaff. After the change, the same call gives exactly that, through the delegation with "GLDatRNO". `records.SetBulkCopyColumnMapping(bulkcopy, "GLDatRNO_Work")` gives `DestinationTableName` "GLDatRNO_Work" with the same thirteen pairs. For a `CLDataGLDatTAT[]` with "GLDatTAT_Arc", it gives "GLDatTAT_Arc" and the nineteen TAT pairs. The DataTable built beforehand is unchanged in both cases and still named "GLDatRNO" or "GLDatTAT".

For edge cases, I pass a null or empty name straight through rather than silently falling back to the default, because falling back would write rows to a table the caller did not ask for. The setter probably rejects such a value the same way the underlying bulk copy does. A name that exists but lacks one of the mapped columns fails when the copy runs, just as a renamed column would today. I add no validation for that here.

Three comments become false and need mending. The GLDatRNO DataTable comment says its name matches the DestinationTableName; it now matches the default. The GLDatTAT mapping comment says the name "here and in the DataTable built above must agree". The GLDatValid one says the name "must agree with the DataTable". Both now must only name a table holding the mapped columns. The GLDatRNO mapping comment is reworded the same way.

A test should pin down several things. The two-argument calls still yield the kind's own name for all three restructured kinds. The three-argument calls set the given name for all four kinds and leave the column mapping list identical to the default one. The reflection lookup in the example still resolves to a single method.

@@ -29,9 +29,9 @@
     /// </summary>
     public static DataTable ToDataTableForBulkInsert(this CLDataGLDatRNO[] databuff)
     {
-      // The table name matches the DestinationTableName set in
-      // SetBulkCopyColumnMappingForGLDatRNO, though the bulk copy is driven by the column mappings
-      // rather than by this name.
+      // The table name matches the default DestinationTableName set in
+      // SetBulkCopyColumnMappingForGLDatRNO. The bulk copy is driven by the column mappings rather
+      // than by this name, so the same rows can also go to a destination named by the caller.
       DataTable dtabl = new DataTable("GLDatRNO");
       // RID and ContGrCD are declared with AllowDBNull = false, so adding a row with DBNull in
       // either column throws. String columns get a MaxLength, and the DataTable throws when a
@@ -148,14 +148,32 @@
     }
 
     /// <summary>
+    /// Maps the GLDatRNO columns as above, but sends the rows to desttablename, such as a work or
+    /// archive table with the same columns. The array is not read.
+    /// </summary>
+    public static void SetBulkCopyColumnMapping(this CLDataGLDatRNO[] databuff, CLDbSqlBulkCopy bulkcopy, string desttablename)
+    {
+      SetBulkCopyColumnMappingForGLDatRNO(bulkcopy, desttablename);
+    }
+
+    /// <summary>
     /// This is a plain static method, so a bulk copy can be set up for GLDatRNO without an array of
     /// records in hand.
     /// </summary>
     public static void SetBulkCopyColumnMappingForGLDatRNO(CLDbSqlBulkCopy bulkcopy)
     {
-      // The destination table name is set before the mappings are passed in, and must match the
-      // table the rows are meant for.
-      bulkcopy.DestinationTableName = "GLDatRNO";
+      SetBulkCopyColumnMappingForGLDatRNO(bulkcopy, "GLDatRNO");
+    }
+
+    /// <summary>
+    /// Sets up a GLDatRNO bulk copy that writes into desttablename, which must hold columns with
+    /// the same names.
+    /// </summary>
+    public static void SetBulkCopyColumnMappingForGLDatRNO(CLDbSqlBulkCopy bulkcopy, string desttablename)
+    {
+      // The destination table name is set before the mappings are passed in, and must name a
+      // table holding the columns mapped below.
+      bulkcopy.DestinationTableName = desttablename;
       // Each pair names the same column on both sides, thirteen in all, matching the columns built
       // by both ToDataTableForBulkInsert overloads for GLDatRNO. A column added to the table needs
       // a pair here too.
@@ -315,12 +333,28 @@
     }
 
     /// <summary>
+    /// Maps the GLDatTAT columns, but sends the rows to desttablename. The array is not read.
+    /// </summary>
+    public static void SetBulkCopyColumnMapping(this CLDataGLDatTAT[] databuff, CLDbSqlBulkCopy bulkcopy, string desttablename)
+    {
+      SetBulkCopyColumnMappingForGLDatTAT(bulkcopy, desttablename);
+    }
+
+    /// <summary>
     /// Can be called directly to prepare a bulk copy for GLDatTAT without any records.
     /// </summary>
     public static void SetBulkCopyColumnMappingForGLDatTAT(CLDbSqlBulkCopy bulkcopy)
     {
-      // The table name here and in the DataTable built above must agree.
-      bulkcopy.DestinationTableName = "GLDatTAT";
+      SetBulkCopyColumnMappingForGLDatTAT(bulkcopy, "GLDatTAT");
+    }
+
+    /// <summary>
+    /// Prepares a GLDatTAT bulk copy that writes into desttablename instead of GLDatTAT.
+    /// </summary>
+    public static void SetBulkCopyColumnMappingForGLDatTAT(CLDbSqlBulkCopy bulkcopy, string desttablename)
+    {
+      // The destination must hold every column named in the mappings below.
+      bulkcopy.DestinationTableName = desttablename;
       // Nineteen same-name pairs, one for each column built by the GLDatTAT overloads. Adding or
       // renaming a column means changing the table, the row array and this list together.
       bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[]
@@ -476,12 +510,28 @@
     }
 
     /// <summary>
+    /// Maps the GLDatValid columns, but sends the rows to desttablename. The array is not read.
+    /// </summary>
+    public static void SetBulkCopyColumnMapping(this CLDataGLDatValid[] databuff, CLDbSqlBulkCopy bulkcopy, string desttablename)
+    {
+      SetBulkCopyColumnMappingForGLDatValid(bulkcopy, desttablename);
+    }
+
+    /// <summary>
     /// Callable directly to set up a GLDatValid bulk copy without records.
     /// </summary>
     public static void SetBulkCopyColumnMappingForGLDatValid(CLDbSqlBulkCopy bulkcopy)
     {
-      // This name must agree with the DataTable built for GLDatValid.
-      bulkcopy.DestinationTableName = "GLDatValid";
+      SetBulkCopyColumnMappingForGLDatValid(bulkcopy, "GLDatValid");
+    }
+
+    /// <summary>
+    /// Sets up a GLDatValid bulk copy that writes into desttablename instead of GLDatValid.
+    /// </summary>
+    public static void SetBulkCopyColumnMappingForGLDatValid(CLDbSqlBulkCopy bulkcopy, string desttablename)
+    {
+      // The destination must hold every column named in the mappings below.
+      bulkcopy.DestinationTableName = desttablename;
       // Sixteen same-name pairs, matching the GLDatValid columns one for one.
       bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[]
       {
@@ -632,6 +682,16 @@
     {
       SetBulkCopyColumnMappingForGLDatWave(bulkcopy);
     }
+
+    /// <summary>
+    /// Maps the GLDatWave columns through SetBulkCopyColumnMappingForGLDatWave, then replaces the
+    /// destination table name with desttablename. The array is not read.
+    /// </summary>
+    public static void SetBulkCopyColumnMapping(this CLDataGLDatWave[] databuff, CLDbSqlBulkCopy bulkcopy, string desttablename)
+    {
+      SetBulkCopyColumnMappingForGLDatWave(bulkcopy);
+      bulkcopy.DestinationTableName = desttablename;
+    }
     #endregion
     #endregion
   }
